In the date edit control, the keyboard and the mouse wheel can move a fully selected date only one day at a time, so reaching a date several months away takes dozens of presses or retyping. Let Page Up and Page Down move it by a month, and by a year with Shift held. Ctrl with the wheel, which moves a day today, should move a month, and Ctrl+Shift a year. Steps past the minimum or maximum date must be refused and notified exactly as day steps are. Existing day steps stay, and an application must be able to switch the larger steps off.

The control already has a stepping idea: when the whole text is selected, plus, minus, Up, Down and the wheel move the date. Every one of those paths ends in AddDaysInternal with 1 or -1, so the only distance on offer is a day. Going from 20 May 2023 to 20 November 2023 takes 184 presses of Up. Nobody does that, so the user retypes the date and the stepping feature is of no help for anything but small corrections.

The cause sits in two layers. AddDaysInternal takes a number of days and calls DateTime.AddDays, so it cannot express a month, whose length varies. Above it, the key handler tests only Keys.Up and Keys.Down, and the wheel handler looks only at the sign of Delta and ignores which keys are held. Both layers have to learn about units. Passing 30 or 365 as the day count would be the cheap way out, but 31 January 2023 plus 30 days is 2 March, which is not what anyone means by a month.

So the helper becomes AddStepInternal, taking a small private DateStepUnit and a count, and it picks AddDays, AddMonths or AddYears. The bound check that follows stays where it is and judges the result whatever the unit was. That matters most here: a month step can jump well over MaxDate, and it must meet the same comparison a day step meets. The framework methods also report running off the end of the DateTime range with ArgumentOutOfRangeException, the same type the handlers catch today, so that case needs nothing extra.

The second thing I notice is that the three handlers each hold their own copy of the same work: assign NullableValue, call SelectAll, catch the exception, and notify with the beep flag computed from ControlValidationMode. Adding two units in two directions to that layout would multiply the branches further. I move that work into one method, StepDate, and let the handlers decide only which unit and which direction. The refused case then has a single definition, which is the easiest way to guarantee that a refused month looks the same to the user as a refused day.

For the keyboard, Page Up and Page Down are the natural larger siblings of the arrows, and Up already means later, so Page Up goes forward. For a year I prefer Shift over Ctrl. Ctrl with the page keys commonly switches tab pages, and a date field on a tabbed form should not compete for it. The handler therefore reacts to the page keys only with no modifier or with Shift alone; any other combination leaves direction at 0 and the event untouched by this code. The arrows keep ignoring modifiers, as they do now.

On the wheel, an unmodified turn has to stay a day, so Ctrl selects the larger step and adding Shift raises it to a year. Shift then means the same thing in both places. Shift alone on the wheel still gives a day. The one visible change for an existing gesture is Ctrl with the wheel, which moves a day now because the modifier is ignored and will move a month. That is asked for, and it only happens where the date would have moved anyway.

The wheel handler receives only MouseEventArgs, which carries no modifiers. WndProc builds those arguments itself and casts WParam whole, so the key flags in the low word are mixed into the number and only its sign is dependable. I could unpack the flags there, but they would still need a way into OnMouseWheel. Reading ModifierKeys inside OnMouseWheel is simpler and leaves the event arguments as they are. The comment in WndProc says the handler only checks the sign, so I extend it to say where Ctrl and Shift come from.

An off switch is worth having because these gestures can mean something else to a host. A form may scroll on Page Down, and a grid that hosts the control as a cell editor probably wants the page keys for its own paging, which still has to be checked in use. AllowLargeDateSteps is a plain browsable property, true by default. When it is false, the page keys fall through and Ctrl with the wheel goes back to a day. I keep it out of the style object, since it describes input and not how the date looks or is bounded, and I give it no change event because nothing needs redrawing when it flips.

SageDateTimePicker wraps a SageDateEdit and creates one itself when none is handed in, so a picker gains the new steps as well. It passes on the dates and formats but does not know the new switch. A host that wants it off there can supply its own configured SageDateEdit. The properties and events the picker uses keep their names and behaviour, and AddDaysInternal is private, so renaming it touches no caller outside the class.

Take 31 January 2023, fully selected, with no bounds. Under the present lines Page Up matches neither Keys.Up nor Keys.Down, so the handler does nothing and the value stays. Under the new ones the unit is Month and the direction 1, AddMonths gives 28 February 2023, and the text is selected again. Pressing Page Down next gives 28 January 2023, not the 31st. I accept that: remembering the original day would need hidden state that has to be cleared on every other way of changing the value. Likewise 29 February 2024 plus a year is 28 February 2025.

Now take 20 May 2023 with MaxDate at 15 June 2023. Up gives 21 May, before and after. Page Up computes 20 June, which is greater than MaxDate, so the helper throws before anything is assigned, StepDate notifies, and the value remains 20 May. I considered stopping at 15 June instead, but day steps refuse and do not clamp, and a silent landing on a date nobody asked for is harder to notice than a beep.

Text that holds no date needs a thought too. An empty box counts as fully selected because 0 equals 0, and the helper then returns null, which is stored as the value. Today that happens for Up and plus; the page keys follow the same path. The time of day survives a larger step, since AddMonths and AddYears leave it alone just as AddDays does over whole days.

The event flags need care while the code moves. The present key handlers set Handled, and for the arrows SuppressKeyPress, both when the step succeeds and when it is refused. Since StepDate absorbs the range exception, setting the flags once after the call covers both outcomes. A plus typed at the maximum date must still be swallowed and not replace the selected text, and it is.

A test should pin the day steps first: plus, minus, both arrows and a bare wheel turn give the results they give now, including the refused ones. Then it should cover a month and a year in each direction, the 31 January and 29 February cases, a month step beyond MaxDate and one below MinDate with the value unchanged, and the page keys with Ctrl left unhandled. Finally, with the switch off, Page Up should change nothing and Ctrl with the wheel should move one day.

@@ -2,9 +2,11 @@
  * A right-aligned text box that parses its text as a DateTime. It has optional MinDate and MaxDate
  * bounds and separate DateTimePickerFormat settings for focused editing and unfocused display, all
  * held in a SageDateEditStyle reached through InternalDateStyle. When the whole text is selected,
- * the + and - keys, the Up and Down arrows and the mouse wheel move the date by one day through
- * AddDaysInternal. That method throws ArgumentOutOfRangeException when the result leaves the
- * bounds, and each handler catches it and notifies the user, beeping when ValidationMode.Beep is
+ * the + and - keys, the Up and Down arrows and the mouse wheel move the date by one day. Unless
+ * AllowLargeDateSteps is off, Page Up, Page Down and the wheel with Ctrl held move it by one month,
+ * or by one year when Shift is held too. Every step goes through StepDate and AddStepInternal. The
+ * latter throws ArgumentOutOfRangeException when the result leaves the bounds, and StepDate
+ * catches it and notifies the user, beeping when ValidationMode.Beep is
  * set. A parsed value outside the bounds also fails validation with a range-violation problem.
  */
 using System;
@@ -27,6 +29,16 @@
         /// </summary>
         private const int WM_MOUSEWHEEL = 0x020A;
 
+        /// <summary>
+        /// The calendar unit that a single step of the date covers.
+        /// </summary>
+        private enum DateStepUnit
+        {
+            Day,
+            Month,
+            Year
+        }
+
         private IContainer components;
 
         public SageDateEdit()
@@ -159,6 +171,21 @@
         {
             return this.TextAlign != HorizontalAlignment.Right;
         }
+
+        /// <summary>
+        /// whether the user can step the date by whole months and years
+        /// </summary>
+        [Localizable(false)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("whether the user can step the date by whole months and years")]
+        public bool AllowLargeDateSteps
+        {
+            // Only the Page keys and the wheel with Ctrl look at this. One-day steps always work.
+            get { return m_allowLargeDateSteps; }
+            set { m_allowLargeDateSteps = value; }
+        }
+        private bool m_allowLargeDateSteps = true;
         #endregion
 
         #region Public Events
@@ -302,34 +329,15 @@
             // selected, since 0 equals 0.
             if (Enabled && SelectionLength == Text.Length)
             {
-                try
-                {
-                    //Testing char corresponding to "+" sign
-                    if (e.KeyChar == '+')
-                    {
-                        // Example: with 31 January shown and fully selected, + sets the value to 1
-                        // February and selects all again, so further presses keep stepping.
-                        NullableValue = AddDaysInternal(1);
-                        SelectAll();
-                        // Marking the key handled stops the + or - character from being inserted
-                        // into the text.
-                        e.Handled = true;
-                    }
-                    //Testing char corresponding to "-" sign
-                    else if (e.KeyChar == '-')
-                    {
-                        NullableValue = AddDaysInternal(-1);
-                        SelectAll();
-                        e.Handled = true;
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // An out-of-range step leaves the value unchanged, because the throw happens
-                    // before the assignment, and the key is still swallowed. The notification
-                    // beeps only when ControlValidationMode includes the Beep flag.
+                //Testing chars corresponding to "+" and "-" signs
+                if (e.KeyChar == '+' || e.KeyChar == '-')
+                {
+                    // Example: with 31 January shown and fully selected, + sets the value to 1
+                    // February and selects all again, so further presses keep stepping.
+                    StepDate(DateStepUnit.Day, e.KeyChar == '+' ? 1 : -1);
+                    // Marking the key handled stops the + or - character from being inserted
+                    // into the text, even when the step was refused.
                     e.Handled = true;
-                    SageControlUserNotificationManager.Instance.Notify(this, (ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, false);
                 }
             }
         }
@@ -340,32 +348,35 @@
 
             if (Enabled && SelectionLength == Text.Length)
             {
-                try
-                {
-                    //Testing Up arrow key
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        NullableValue = AddDaysInternal(1);
-                        SelectAll();
-                        e.Handled = true;
-                        // SuppressKeyPress also keeps the arrow key from reaching KeyPress and the
-                        // underlying edit control.
-                        e.SuppressKeyPress = true;
-                    }
-                    //Testing Down arrow key
-                    else if (e.KeyCode == Keys.Down)
-                    {
-                        NullableValue = AddDaysInternal(-1);
-                        SelectAll();
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
+                DateStepUnit unit = DateStepUnit.Day;
+                int direction = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        direction = 1;
+                        break;
+                    case Keys.Down:
+                        direction = -1;
+                        break;
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        // Only the bare key and Shift are taken. Ctrl with a Page key is left
+                        // alone because it commonly switches tab pages.
+                        if (AllowLargeDateSteps && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+                        {
+                            unit = e.Shift ? DateStepUnit.Year : DateStepUnit.Month;
+                            direction = e.KeyCode == Keys.PageUp ? 1 : -1;
+                        }
+                        break;
+                }
+
+                if (direction != 0)
+                {
+                    StepDate(unit, direction);
                     e.Handled = true;
+                    // SuppressKeyPress also keeps the key from reaching KeyPress and the
+                    // underlying edit control.
                     e.SuppressKeyPress = true;
-                    SageControlUserNotificationManager.Instance.Notify(this, (ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, false);
                 }
 
             }
@@ -380,24 +391,18 @@
                 // location that WndProc reads from the raw message.
                 if (RectangleToScreen(ClientRectangle).Contains(e.Location) && SelectionLength == Text.Length)
                 {
-                    try
+                    DateStepUnit unit = DateStepUnit.Day;
+                    if (AllowLargeDateSteps && (ModifierKeys & Keys.Control) == Keys.Control)
                     {
-                        // Only the sign of Delta is tested, so each wheel message moves the date
-                        // by one day whatever its size.
-                        if (e.Delta > 0)
-                        {
-                            NullableValue = AddDaysInternal(1);
-                            SelectAll();
-                        }
-                        else if (e.Delta < 0)
-                        {
-                            NullableValue = AddDaysInternal(-1);
-                            SelectAll();
-                        }
+                        // Shift raises a month to a year, as it does for the Page keys.
+                        unit = (ModifierKeys & Keys.Shift) == Keys.Shift ? DateStepUnit.Year : DateStepUnit.Month;
                     }
-                    catch (ArgumentOutOfRangeException)
+
+                    // Only the sign of Delta is tested, so each wheel message makes one step
+                    // whatever its size.
+                    if (e.Delta != 0)
                     {
-                        SageControlUserNotificationManager.Instance.Notify(this, (ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, false);
+                        StepDate(unit, e.Delta > 0 ? 1 : -1);
                     }
 
                 }
@@ -411,7 +416,9 @@
             if (m.Msg == WM_MOUSEWHEEL)
             {
                 // WParam is cast whole. OnMouseWheel only checks the sign, and a negative wheel
-                // delta in the high word makes this 32-bit value negative.
+                // delta in the high word makes this 32-bit value negative. The key flags in the
+                // low word are not unpacked, since OnMouseWheel reads Ctrl and Shift from
+                // ModifierKeys.
                 int direction = unchecked((int)(long)m.WParam);
                 // LParam packs the pointer's screen X in its low 16 bits and Y in the next 16. The
                 // short casts keep negative coordinates negative.
@@ -473,11 +480,32 @@
         }
 
         /// <summary>
-        /// Returns the current value moved by days. When no value is held, it parses Text with
-        /// CurrentFormatProvider instead. If neither gives a date it returns null, which callers
-        /// then store as the value.
-        /// </summary>
-        private DateTime? AddDaysInternal(double days)
+        /// Moves the value by one unit, forward when direction is 1 and back when it is -1, and
+        /// selects all again so that further steps can follow. A step that leaves the bounds is
+        /// refused and the user is notified.
+        /// </summary>
+        private void StepDate(DateStepUnit unit, int direction)
+        {
+            try
+            {
+                NullableValue = AddStepInternal(unit, direction);
+                SelectAll();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An out-of-range step leaves the value unchanged, because the throw happens
+                // before the assignment. The notification beeps only when ControlValidationMode
+                // includes the Beep flag.
+                SageControlUserNotificationManager.Instance.Notify(this, (ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value moved by count units. When no value is held, it parses Text
+        /// with CurrentFormatProvider instead. If neither gives a date it returns null, which
+        /// StepDate then stores as the value.
+        /// </summary>
+        private DateTime? AddStepInternal(DateStepUnit unit, int count)
         {
             DateTime? parseValue = NullableValue;
             if (parseValue == null)
@@ -489,10 +517,23 @@
 
             if (parseValue != null)
             {
-                // DateTime.AddDays throws ArgumentOutOfRangeException past DateTime.MinValue or
-                // MaxValue. Callers catch that exception in the same handler as the bound check
-                // below.
-                parseValue = parseValue.Value.AddDays(days);
+                // All three Add methods throw ArgumentOutOfRangeException past DateTime.MinValue
+                // or MaxValue. StepDate catches that exception in the same handler as the bound
+                // check below.
+                switch (unit)
+                {
+                    case DateStepUnit.Year:
+                        parseValue = parseValue.Value.AddYears(count);
+                        break;
+                    case DateStepUnit.Month:
+                        // A day missing from the target month becomes that month's last day, so
+                        // 31 January moves to the end of February.
+                        parseValue = parseValue.Value.AddMonths(count);
+                        break;
+                    default:
+                        parseValue = parseValue.Value.AddDays(count);
+                        break;
+                }
                 if ( (MaxDate != null &&  parseValue > MaxDate) ||
                         (MinDate != null && parseValue < MinDate) )
                 {
